The ether conversion popup steps its selection badly in two ways. When one more material would bring ether exactly to the maximum, the plus button stays lit and clicks but nothing moves, so the last bit of room can never be filled. Holding plus or minus also moves the count once per callback, so the selection speed depends on the device's frame rate. Players should be able to select right up to the ether maximum, with plus switching off there, and a held button should run at the same speed everywhere, namely today's pace at 30 frames per second.

The popup has two places that decide whether one more material fits under ether_max, and they disagree. CheckPlusButtonActive allows the step when ether after conversion plus the rate is at or below ether_max. CalcConvertNum refuses the step when that same sum is at or above ether_max. The two answers differ in exactly one case, when the sum equals the maximum, and that is the case where the button goes dead.

Take 980 ether, a rate of 10, a maximum of 1000 and 5 materials. The first press gives 990, and the button check sees 1000 <= 1000 and leaves plus enabled. On the second press the loop sees 1000 >= 1000 and breaks before touching the count. The sound plays, the labels are rewritten with the same figures, plus stays lit, and no alert explains anything. With 990 ether it is worse: plus is enabled from Setup, yet no press ever selects a single material, so minus and convert never come on.

I need to choose which comparison is right. The button check describes a maximum that may be reached but not passed, which is the natural reading of the name ether_max, and it also drives the alert about gaining no more ether. So I follow it and let the selection land on the maximum. I infer that the exchange API accepts a result equal to ether_max; that is worth checking on the server side before release, since today the popup never sends such a request.

Changing >= to > in the loop would cure this symptom, but the same rule would still be written twice, ready to drift again. It would also keep a loop that looks up ether_max again for every single step, up to 111 times per callback. The limit does not depend on the path taken to it: materials owned, ether owned, rate and maximum are all known at Setup and do not move while the player is choosing. So I would rather work out one largest count there and keep the count between 0 and that number.

That suggests gathering the selection into one small object. At present the count, remaining material, ether gained and ether after conversion are separate fields, all recomputed from the count on each step, and Setup has to assign them in the right order for the button check to read a sensible value. If only the count is stored and the rest are properties computed from it, no figure can be stale. Setup then builds a new ConvertSelection, which also resets the count after a finished conversion.

The limit is the smaller of the materials owned and the room below ether_max divided by the rate, rounded down. For the 980 example the room is 20, so the limit is 2: the first press gives 990 with plus still on, and the second gives 1000, plus goes off and the alert appears. With 985 ether the room is 15, the limit is 1, and the selection stops at 995, which is also what the present lines do.

Two inputs need care in that division. If ether is already above the maximum the room is negative, and the limit has to be 0, matching a plus button that is disabled today. If a rarity's rate were 0, dividing would throw where the present code does not, so in that case the materials owned are the only limit. I do not know whether the master data holds such a rate, but a guard costs one line and keeps the popup opening.

The alert should keep its present trigger. It fires whenever the button check finds that another step would pass the maximum, even if the materials run out at the same moment. I keep that as its own question, separate from whether the count can grow, so running out of materials alone still switches plus off silently. The one new occasion is arriving exactly at the maximum, where the message is what the player needs.

The second problem is in ButtonPressingProcess. It adds Time.deltaTime to the held time, but once 0.5 seconds have passed it applies a full step on every call. If the callback arrives once per frame, which is probably how the button works, a hold from 0.5 to 1.5 seconds moves about 30 materials at 30 frames per second and about 60 at 60. In the last stage, at 111 per call, the gap is 3330 against 6660 a second.

I prefer to make the distance a function of the held time alone. GetHoldMoveNum says how far a hold of a given length has moved in total, and each callback applies the difference between the total before and after its delta. The differences add up to the same total however the time is sliced, so frame rate drops out. A separate timer for the next repeat would also work, but it is one more piece of state to reset on pointer down and up, whereas this needs only m_PusshingButtonTime, which is already cleared there.

The stages keep their thresholds of 0.5, 1.5, 3 and 5 seconds and their steps of 1, 6, 11 and 111. At 30 repeats a second a hold has moved 30 by 1.5 seconds, 300 by 3 seconds and 960 by 5 seconds, on top of the single step from the press itself. I choose 30 so that a device at that frame rate feels as it does now; a faster device will count more slowly than before, which is the intended difference. Some callbacks will now yield a move of 0, and those must skip the action altogether, otherwise the sound would play without any change.

With a signed move amount, plus and minus share one path. Pointer down passes 1 or -1, a hold passes its computed amount with the right sign, and the clamp stops both at the ends. The step size field then has no purpose, because the held time already determines the step. A large move near an end behaves as the loop did: with 5 materials and ample ether, a move of 111 gives 5 selected and 0 remaining.

The conversion itself still sends the card id and the selected count, and the m_Processing check still stands ahead of any move. Setup keeps its signature, so the servant power-up screen that opens this popup with a card master and a closing callback is unaffected. The handlers for pointer down and up also keep their public names and parameters.

A test should pin the boundary first: with 980, 10, 1000 and 5 materials, two presses show 3 materials, 20 ether gained and 1,000 after conversion, with plus off and minus and convert on. One minus press then returns to 990 and enables plus. The 985 case, no materials, and ether at or above the maximum belong beside it. For the hold, the same total time fed as many small deltas or as fewer large ones should give the same count, away from the limits, and a hold shorter than half a second should move nothing beyond the first step.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that turns a card's owned material quantity into ether at a rate set per rarity
- * in master data. Setup reads the starting quantity and the current ether. The plus and minus
- * buttons then move m_ConvertCount, and holding a button makes the step larger. Each change
- * recomputes the remaining material, the ether gained and the ether after conversion, then
+ * in master data. Setup reads the starting quantity and the current ether and works out how many
+ * materials can be converted at most. The plus and minus buttons then move the count between 0 and
+ * that limit, and a held button moves it faster the longer it is held. Each change updates the
+ * remaining material, the ether gained and the ether after conversion, then
  * refreshes the labels and button states. The convert button sets m_Processing, which blocks
  * further steps and closing, and starts a coroutine that calls the exchange API and then runs
  * Setup again to reload fresh values.
@@ -32,24 +33,20 @@
     [SerializeField] private CommonLib.UI.UGUILibrary.PopupAnim m_PopupAnim = null;
 
     /// <summary>
-    /// Material quantity read at Setup. Every later count is measured from it, so it stays fixed
-    /// until the next Setup.
-    /// </summary>
-    private int m_StartSoulNum = 0;
-    private int m_HaveEtherNum = 0;
-    private int m_ConvertSoulNum = 0;
-    private int m_ConvertEtherNum = 0;
-    /// <summary>
-    /// Number of materials chosen for conversion. CalcConvertNum derives the other Convert fields
-    /// from it.
-    /// </summary>
-    private int m_ConvertCount = 0;
-    /// <summary>
-    /// How many single steps one plus or minus action applies. It is reset to 1 on each pointer
-    /// down and raised by ButtonPressingProcess while the button is held.
-    /// </summary>
-    private int m_ConvertCountUp = 1;
-    private int m_ConvertAfterEtherNum = 0;
+    /// Repeats per second while a button is held, whatever the frame rate is.
+    /// </summary>
+    private const float HOLD_REPEAT_PER_SECOND = 30f;
+    /// <summary>
+    /// Held time in seconds at which each stage begins. HOLD_STAGE_STEPS has the number of
+    /// materials one repeat moves in the same stage.
+    /// </summary>
+    private static readonly float[] HOLD_STAGE_TIMES = { 0.5f, 1.5f, 3.0f, 5.0f };
+    private static readonly int[] HOLD_STAGE_STEPS = { 1, 6, 11, 111 };
+
+    /// <summary>
+    /// Current choice and the figures that follow from it. Setup replaces it with a fresh one.
+    /// </summary>
+    private ConvertSelection m_Selection = null;
     private float m_PusshingButtonTime = 0f;
     private bool m_Processing = false;
 
@@ -83,35 +80,30 @@
         m_ConvertEffect.SetActive(false);
         m_Processing = false;
 
-        m_ConvertCount = 0;
-        m_ConvertEtherNum = 0;
-
         m_CardMaster = cardMaster;
         m_CloseCB = closeCB;
 
         m_SoulIcon.SetupMaterialIconWithCardMasterId(cardMaster.id);
         m_SoulIcon.QuantityRender = false;
-        // No material record means nothing is owned. A start quantity of 0 makes
-        // CheckPlusButtonActive return false, so plus is disabled.
+        // No material record means nothing is owned. The selection limit is then 0, so plus is
+        // disabled.
+        int soulNum = 0;
         UserMaterialData data = UserMaterialData.GetWithCardId(cardMaster.id);
-        if (data == null)
-        {
-            m_StartSoulNum = 0;
-        }
-        else
-        {
-            m_StartSoulNum = data.quantity;
-        }
-        m_ConvertSoulNum = m_StartSoulNum;
-
-        m_HaveEtherNum = UserData.GetData().ether;
-        m_EtherHaveNumText.text = m_HaveEtherNum.ToString("#,0");
-        m_ConvertAfterEtherNum = m_HaveEtherNum;
-
-        // Must come after m_ConvertAfterEtherNum is set, because the ether cap check reads it.
+        if (data != null)
+        {
+            soulNum = data.quantity;
+        }
+
+        m_Selection = new ConvertSelection(
+            soulNum,
+            UserData.GetData().ether,
+            ExchangeMaterialTablesMasterData.GetRarityConvertRate(cardMaster.rarity),
+            ConstantMasterData.GetInt("ether_max"));
+
+        // Must come after m_Selection is set, because the check reads it.
         m_PlusButton.interactable = CheckPlusButtonActive();
 
-        SetSoulAndEtherNum(m_StartSoulNum, m_ConvertEtherNum, m_ConvertAfterEtherNum);
+        SetSoulAndEtherNum();
     }
 
     private void Close()
@@ -150,8 +142,7 @@
             return;
         }
         m_PusshingButtonTime = 0f;
-        m_ConvertCountUp = 1;
-        PushPlusMinusButtonAction(true);
+        PushPlusMinusButtonAction(1);
     }
 
     public void OnPushPlusButtonUp(PointerEventData data)
@@ -178,8 +169,7 @@
             return;
         }
         m_PusshingButtonTime = 0f;
-        m_ConvertCountUp = 1;
-        PushPlusMinusButtonAction(false);
+        PushPlusMinusButtonAction(-1);
     }
 
     public void OnPushMinusButtonUp(PointerEventData data)
@@ -191,28 +181,37 @@
 
     private void ButtonPressingProcess(bool isPlusButton)
     {
-        // Time adds up across pressing callbacks and is cleared on pointer down and up. Steps
-        // start only after 0.5 s of holding, and from then on each callback applies
-        // m_ConvertCountUp steps. That step size grows to 6 at 1.5 s, 11 at 3 s and 111 at 5 s. A
-        // new size set below takes effect on the next callback, because the action above has
-        // already run.
+        // Time adds up across pressing callbacks and is cleared on pointer down and up. Each
+        // callback applies only what the hold has gained since the last one, so the speed does not
+        // depend on how often the callback comes.
+        int beforeMoveNum = GetHoldMoveNum(m_PusshingButtonTime);
         m_PusshingButtonTime += Time.deltaTime;
-        if (m_PusshingButtonTime >= 0.5f)
-        {
-            PushPlusMinusButtonAction(isPlusButton);
-        }
-        if (m_PusshingButtonTime >= 1.5f)
-        {
-            m_ConvertCountUp = 6;
-        }
-        if (m_PusshingButtonTime >= 3.0f)
-        {
-            m_ConvertCountUp = 11;
-        }
-        if (m_PusshingButtonTime >= 5.0f)
-        {
-            m_ConvertCountUp = 111;
-        }
+        int moveNum = GetHoldMoveNum(m_PusshingButtonTime) - beforeMoveNum;
+        if (moveNum > 0)
+        {
+            PushPlusMinusButtonAction(isPlusButton ? moveNum : -moveNum);
+        }
+    }
+
+    /// <summary>
+    /// Total number of materials a hold of the given length moves. Example: 30 at 1.5 s, 300 at
+    /// 3 s and 960 at 5 s.
+    /// </summary>
+    private static int GetHoldMoveNum(float holdTime)
+    {
+        int moveNum = 0;
+        for (int i = 0; i < HOLD_STAGE_TIMES.Length && holdTime > HOLD_STAGE_TIMES[i]; i++)
+        {
+            // A stage lasts until the next one begins. The last stage has no end.
+            float stageEnd = holdTime;
+            if (i + 1 < HOLD_STAGE_TIMES.Length)
+            {
+                stageEnd = Mathf.Min(holdTime, HOLD_STAGE_TIMES[i + 1]);
+            }
+            int repeatNum = Mathf.FloorToInt((stageEnd - HOLD_STAGE_TIMES[i]) * HOLD_REPEAT_PER_SECOND);
+            moveNum += repeatNum * HOLD_STAGE_STEPS[i];
+        }
+        return moveNum;
     }
 
     public void OnPushConvertButton()
@@ -232,18 +231,14 @@
 
     private bool CheckPlusButtonActive()
     {
-        // Ether gained per material for this card's rarity.
-        var recoveryNum = ExchangeMaterialTablesMasterData.GetRarityConvertRate(m_CardMaster.rarity);
-        // Plus stays enabled only if one more step would leave ether at or below ether_max.
-        // Otherwise an alert is shown every time this check runs.
-        bool isEtherValid = m_ConvertAfterEtherNum + recoveryNum <= ConstantMasterData.GetInt("ether_max");
-        if(!isEtherValid)
+        // The alert is shown every time this check runs while one more step would pass ether_max.
+        if(m_Selection.IsEtherFull)
         {
             AlertMessage.Instance.PlayAlert("これ以上エーテルを獲得出来ません");
         }
-        // Example: with 3 materials owned and all 3 selected, m_ConvertSoulNum is 0, so plus turns
+        // Example: with 3 materials owned and all 3 selected, the limit is reached, so plus turns
         // off even though ether still has room.
-        return m_StartSoulNum > 0 && m_ConvertSoulNum > 0 && isEtherValid;
+        return m_Selection.Count < m_Selection.MaxCount;
     }
 
     private void SetMinusAndConvertButtonActive(bool isActive)
@@ -252,51 +247,21 @@
         m_MinusButton.interactable = isActive;
     }
 
-    private void PushPlusMinusButtonAction(bool isPlus)
+    /// <summary>
+    /// Moves the selection by moveNum materials, negative for minus.
+    /// </summary>
+    private void PushPlusMinusButtonAction(int moveNum)
     {
         if(m_Processing)
         {
             return;
         }
         SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.RANGE_NUMBER_CHANGE));
-        CalcConvertNum(isPlus);
+        m_Selection.Move(moveNum);
+        SetSoulAndEtherNum();
         m_PlusButton.interactable = CheckPlusButtonActive();
         // Minus and convert are usable only while at least one material is selected.
-        SetMinusAndConvertButtonActive(m_ConvertCount > 0);
-    }
-
-    private void CalcConvertNum(bool isPlus)
-    {
-        var recoveryNum = ExchangeMaterialTablesMasterData.GetRarityConvertRate(m_CardMaster.rarity);
-        for(int i = 0; i < m_ConvertCountUp; i++)
-        {
-            // The cap check looks one step ahead: stepping stops before ether after conversion
-            // would reach ether_max. For minus, the test uses the value one step lower.
-            bool isEtherMaxReached = m_ConvertAfterEtherNum + recoveryNum * (isPlus ? 1 : -1) >= ConstantMasterData.GetInt("ether_max");
-            if(isEtherMaxReached)
-            {
-                break;
-            }
-
-
-            // Each step moves the count by one and recomputes every value from it instead of
-            // adding up. Example: rate 10, 100 ether owned, 5 materials, step size 6 on plus. The
-            // count goes from 1 to 5, leaving 0 materials, 50 ether gained and 150 after
-            // conversion.
-            m_ConvertCount += isPlus ? 1 : -1;
-            m_ConvertSoulNum = m_StartSoulNum + -1 * m_ConvertCount;
-            m_ConvertEtherNum = recoveryNum * m_ConvertCount;
-            m_ConvertAfterEtherNum = m_ConvertEtherNum + m_HaveEtherNum;
-
-            // Stops when minus brings the count back to 0 or plus uses up every material, so a
-            // large step size halts at these bounds.
-            if (m_ConvertCount == 0 || m_ConvertSoulNum <= 0)
-            {
-                break;
-            }
-        }
-
-        SetSoulAndEtherNum(m_ConvertSoulNum, m_ConvertEtherNum, m_ConvertAfterEtherNum);
+        SetMinusAndConvertButtonActive(m_Selection.Count > 0);
     }
 
     /// <summary>
@@ -304,12 +269,12 @@
     /// mean nothing is selected. Otherwise the remaining material turns red, the ether figures turn
     /// yellow, and the title switches to the after-conversion label.
     /// </summary>
-    private void SetSoulAndEtherNum(int soulNum, int etherNum, int haveEtherNum)
-    {
-        m_SoulNumText.text = soulNum.ToString("#,0");
-        m_EtherNumText.text = etherNum.ToString("#,0");
-        m_EtherHaveNumText.text = haveEtherNum.ToString("#,0");
-        if (m_ConvertCount == 0)
+    private void SetSoulAndEtherNum()
+    {
+        m_SoulNumText.text = m_Selection.SoulNum.ToString("#,0");
+        m_EtherNumText.text = m_Selection.EtherNum.ToString("#,0");
+        m_EtherHaveNumText.text = m_Selection.AfterEtherNum.ToString("#,0");
+        if (m_Selection.Count == 0)
         {
             m_EtherNumText.color = Color.white;
             m_SoulNumText.color = Color.white;
@@ -331,10 +296,64 @@
     {
         // Sends the card id and the selected count. Setup then reloads quantities and ether and
         // clears both the count and m_Processing.
-        yield return Apis.Api_ExchangeMaterial(m_CardMaster.id, m_ConvertCount);
+        yield return Apis.Api_ExchangeMaterial(m_CardMaster.id, m_Selection.Count);
         Setup(m_CardMaster, m_CloseCB);
         // The effect is shown after Setup because Setup hides it.
         m_ConvertTween.ResetTween();
         m_ConvertEffect.SetActive(true);
     }
+
+    /// <summary>
+    /// Number of materials chosen for conversion. Only Count moves, always between 0 and MaxCount,
+    /// and every other figure is derived from it.
+    /// </summary>
+    private class ConvertSelection
+    {
+        private readonly int m_StartSoulNum;
+        private readonly int m_StartEtherNum;
+        private readonly int m_EtherRate;
+        private readonly int m_EtherMax;
+
+        public int Count { get; private set; }
+        public int MaxCount { get; private set; }
+
+        public int SoulNum { get { return m_StartSoulNum - Count; } }
+        public int EtherNum { get { return m_EtherRate * Count; } }
+        public int AfterEtherNum { get { return m_StartEtherNum + EtherNum; } }
+        /// <summary>
+        /// True when one more material would take ether past the maximum. Landing exactly on the
+        /// maximum is allowed.
+        /// </summary>
+        public bool IsEtherFull { get { return AfterEtherNum + m_EtherRate > m_EtherMax; } }
+
+        public ConvertSelection(int soulNum, int etherNum, int etherRate, int etherMax)
+        {
+            m_StartSoulNum = soulNum;
+            m_StartEtherNum = etherNum;
+            m_EtherRate = etherRate;
+            m_EtherMax = etherMax;
+            MaxCount = CalcMaxCount();
+        }
+
+        public void Move(int moveNum)
+        {
+            Count = Mathf.Clamp(Count + moveNum, 0, MaxCount);
+        }
+
+        private int CalcMaxCount()
+        {
+            int etherRoom = m_EtherMax - m_StartEtherNum;
+            if (etherRoom < 0)
+            {
+                return 0;
+            }
+            // Without any gain per material, ether sets no limit.
+            if (m_EtherRate <= 0)
+            {
+                return m_StartSoulNum;
+            }
+            // Example: 980 ether, maximum 1000, rate 10 and 5 materials give a limit of 2.
+            return Mathf.Min(m_StartSoulNum, etherRoom / m_EtherRate);
+        }
+    }
 }
